Configuration mistakes in the ambient tools setup pass unnoticed. If the AgentProviders or AgentBudget section is written as a single value or a list, the options quietly fall back to defaults, as though the section were absent. A zero or negative cache TTL given to AddAmbientSemanticTools is accepted and registered as is.

Both should fail with an OptionsValidationException that says which section or setting is wrong and what is expected: the sections when their options are first read, the TTLs during the registration call, all bad ones together. A missing or empty section must still mean defaults.

There are two entry points here that take settings from the host, and neither says anything when the settings make no sense. AddAgentProviders hands two configuration sections to Configure and moves on. The AddAmbientSemanticTools overload with a delegate runs it on a fresh AmbientSemanticToolsOptions and registers whatever comes back. In both cases a mistake turns into odd behaviour somewhere else, far from the line that caused it.

The section case is the less obvious one. The configuration binder matches child keys to property names. A section that holds only a plain value has no children, so there is nothing to match and the options object keeps its defaults. A section written as a list does have children, but their keys are 0, 1, 2 and so on, which match no property, so the result is the same. The present comment says a missing section yields default-constructed options rather than an error. The trouble is that a wrongly shaped section ends up in exactly that state too, and the operator cannot tell the two apart.

A list is an easy mistake to make for something called AgentProviders, because the name reads like a collection. Suppose the host has AgentBudget set to the plain value 50. Today reading AgentBudgetOptions gives a default object and the 50 disappears. With the check in place, the same read throws an OptionsValidationException saying that configuration section 'AgentBudget' holds a single value, but AgentBudgetOptions needs an object with named settings. If AgentProviders is a list of two entries, the message names that section and says it holds a list.

For the TTLs the example is a delegate that sets EmbeddingCacheTtlMinutes to 0 and FocusGraphTtlSeconds to -30. Today both go into the singleton untouched. Whoever uses them as a cache lifetime probably hits an out-of-range error from the memory cache, which requires a positive relative expiration, and that error speaks of an expiration value and not of our setting. Afterwards the registration call itself throws, and the message carries both complaints: EmbeddingCacheTtlMinutes is 0, FocusGraphTtlSeconds is -30, each must be 1 or more, with its unit.

The two checks deliberately happen at different moments. The delegate already runs during the registration call, so its values are final there and the earliest useful failure is on the spot. The stack trace then leads straight to the caller that set them. I put the check before AddSingleton and before the parameterless overload runs, so a rejected call has not half-filled the collection.

The sections are bound lazily, and I keep it that way. Inspecting them inside AddAgentProviders would be simpler to write, but it would judge the configuration at registration time, while the binding looks at it later. A host that fills in or overrides values in between could be refused for a state that never gets used. An IValidateOptions implementation runs in the same step that creates the options, so it sees the same section contents as the binder.

Asking the binder to fail on unknown keys is the other obvious route. It would catch the list and also misspelled setting names, but it would refuse any section that carries an extra key today and works fine. That is a much wider change in behaviour than I want here, so the check stays with shapes from which nothing can be bound. Values that fail to convert to their property's type need nothing from me: the binder already throws for those and gives the full key path.

The boundary cases of the shape check matter more than the main path. No children and a null value is a missing section and passes. No children and a blank value also passes, because some configuration sources represent an empty section that way, and an empty section reasonably means defaults. A section with both a plain value and named children passes as well, since the binder uses the children. Only when every child key is an integer do I call it a list; one named key among them is enough to let it through.

That last rule assumes both options types have ordinary named properties. If either were itself a dictionary whose keys can be plain numbers, a legitimate section could look like a list. The names make that very unlikely, but it still has to be checked against the two types before this goes in.

Named options need care too. Configure without a name applies to the default instance only, whereas a validator is asked about every name. The validator therefore skips any non-empty name, so that somebody's separately named AgentProviderOptions is not refused because of a section it was never bound to.

For the message I use the section's Path and not a repeated literal. If the host passes a sub-section as the configuration, the path then includes the parent, and that is the key the operator has to look for. The message also says that removing the section brings back the defaults, because someone who wrote a placeholder value there may have wanted just that.

On the TTL side, rejecting zero is the one judgement that could surprise a caller, as someone might have meant it as a way to turn caching off. Nothing on the options class promises that, and the memory cache does not accept a zero relative lifetime, so I treat it like a negative number and write the lower limit into both property comments. I set no upper limit: even the largest int in minutes fits comfortably in a TimeSpan. The defaults of 5 minutes and 1800 seconds pass, so a delegate that leaves the TTLs alone sees no difference.

One consequence of validating on creation is that it also applies when configuration reloads. If a section is changed to a bad shape while an options monitor is in use, the rebuild fails where it previously reverted to defaults. A value that fails to convert already behaves like that, so it is consistent. Calling AddAgentProviders twice adds the check twice and can repeat the message, which is harmless.

Tests should pin the shapes through an in-memory configuration: absent, blank, plain value, list, named children, and named children mixed with a numeric key, reading IOptions Value each time and looking for the section path in the message. One should confirm that AddAgentProviders itself does not throw for a bad section, and one that a named instance is left alone. For the TTLs, 0 and -30 together should give two failures and an unchanged service collection, 0 in just one of them a single failure, and 1 in both should be accepted.

@@ -190,6 +190,11 @@
     ///
     /// Opt-in and SEPARATE from AddAmbientSemanticTools: when the composition
     /// root does not invoke this, no IAgentProvider is registered.
+    ///
+    /// A missing or empty section leaves the option defaults in place. A section
+    /// that holds a single value or a list cannot be bound to named settings; it is
+    /// rejected with an <see cref="OptionsValidationException"/> when the options are
+    /// first read, and the message names the section and what was found there.
     /// </summary>
     /// <param name="services">The service collection.</param>
     /// <param name="configuration">Configuration root carrying the
@@ -199,12 +204,21 @@
         this IServiceCollection services,
         IConfiguration configuration)
     {
+        var providerSection = configuration.GetSection("AgentProviders");
+        var budgetSection = configuration.GetSection("AgentBudget");
+
         // Options bind lazily from the section when IOptions is first resolved; a missing section
         // yields default-constructed options rather than an error.
-        services.Configure<AgentProviderOptions>(
-            configuration.GetSection("AgentProviders"));
-        services.Configure<AgentBudgetOptions>(
-            configuration.GetSection("AgentBudget"));
+        services.Configure<AgentProviderOptions>(providerSection);
+        services.Configure<AgentBudgetOptions>(budgetSection);
+
+        // The binder silently ignores a section of the wrong shape, which then looks exactly like
+        // a missing one. These checks run in the same lazy step as the binding, so they judge the
+        // configuration as it is when the options are created, not as it is during this call.
+        services.AddSingleton<IValidateOptions<AgentProviderOptions>>(
+            new SectionShapeValidator<AgentProviderOptions>(providerSection));
+        services.AddSingleton<IValidateOptions<AgentBudgetOptions>>(
+            new SectionShapeValidator<AgentBudgetOptions>(budgetSection));
 
         // Three registrations of the same interface: resolving IEnumerable<IAgentProvider> returns
         // all of them in this order, while resolving a single IAgentProvider returns only the last
@@ -224,6 +238,13 @@
     /// <summary>
     /// Registers ambient semantic MCP tools with configuration
     /// </summary>
+    /// <param name="services">The service collection</param>
+    /// <param name="configure">Sets the options; runs once, during this call</param>
+    /// <returns>The service collection for chaining</returns>
+    /// <exception cref="OptionsValidationException">
+    /// A cache TTL is zero or negative after <paramref name="configure"/> has run. The message
+    /// lists every rejected setting, and no tools have been registered at that point.
+    /// </exception>
     public static IServiceCollection AddAmbientSemanticTools(
         this IServiceCollection services,
         Action<AmbientSemanticToolsOptions> configure)
@@ -232,6 +253,17 @@
         // not reflected in this instance.
         var options = new AmbientSemanticToolsOptions();
         configure(options);
+
+        // Checked before anything is registered, so a rejected call leaves the collection as it
+        // was and the stack trace leads to the caller that set the values.
+        var failures = options.GetValidationFailures();
+        if (failures.Count > 0)
+        {
+            throw new OptionsValidationException(
+                nameof(AmbientSemanticToolsOptions),
+                typeof(AmbientSemanticToolsOptions),
+                failures);
+        }
         
         // Registered as a plain singleton instance rather than through IOptions, so consumers must
         // depend on AmbientSemanticToolsOptions itself.
@@ -240,6 +272,54 @@
         // resolution the last one wins.
         return services.AddAmbientSemanticTools();
     }
+
+    /// <summary>
+    /// Rejects a configuration section whose shape the binder would silently ignore
+    /// </summary>
+    /// <typeparam name="TOptions">The options type the section is bound to</typeparam>
+    private sealed class SectionShapeValidator<TOptions> : IValidateOptions<TOptions>
+        where TOptions : class
+    {
+        private readonly IConfigurationSection _section;
+
+        public SectionShapeValidator(IConfigurationSection section)
+        {
+            _section = section;
+        }
+
+        public ValidateOptionsResult Validate(string? name, TOptions options)
+        {
+            // The section is bound to the default (unnamed) options only.
+            if (!string.IsNullOrEmpty(name))
+            {
+                return ValidateOptionsResult.Skip;
+            }
+
+            var children = _section.GetChildren().ToList();
+            if (children.Count == 0)
+            {
+                // No value means the section is missing; a blank one is how some configuration
+                // sources represent an empty section. Both mean "use the defaults".
+                return string.IsNullOrWhiteSpace(_section.Value)
+                    ? ValidateOptionsResult.Success
+                    : FailShape("a single value");
+            }
+
+            // Configuration flattens a list into children keyed 0, 1, 2 and so on, none of which
+            // can match a property name.
+            return children.All(child => int.TryParse(child.Key, out _))
+                ? FailShape("a list")
+                : ValidateOptionsResult.Success;
+        }
+
+        private ValidateOptionsResult FailShape(string found)
+        {
+            return ValidateOptionsResult.Fail(
+                $"Configuration section '{_section.Path}' holds {found}, but {typeof(TOptions).Name} " +
+                "needs an object with named settings. Give it named settings, or remove the " +
+                "section to use the defaults.");
+        }
+    }
 }
 
 /// <summary>
@@ -258,12 +338,36 @@
     public bool LogDeprecationWarnings { get; set; } = true;
 
     /// <summary>
-    /// Gets or sets the cache TTL for embeddings
+    /// Gets or sets the cache TTL for embeddings, in minutes. Must be 1 or more.
     /// </summary>
     public int EmbeddingCacheTtlMinutes { get; set; } = 5;
 
     /// <summary>
-    /// Gets or sets the cache TTL for focus graphs
+    /// Gets or sets the cache TTL for focus graphs, in seconds. Must be 1 or more.
     /// </summary>
     public int FocusGraphTtlSeconds { get; set; } = 1800;
+
+    /// <summary>
+    /// Lists every setting that holds an unusable value, one message each
+    /// </summary>
+    /// <returns>The messages, or an empty list when all settings are usable</returns>
+    internal IReadOnlyList<string> GetValidationFailures()
+    {
+        var failures = new List<string>();
+
+        AddIfNotPositive(failures, nameof(EmbeddingCacheTtlMinutes), EmbeddingCacheTtlMinutes, "minutes");
+        AddIfNotPositive(failures, nameof(FocusGraphTtlSeconds), FocusGraphTtlSeconds, "seconds");
+
+        return failures;
+    }
+
+    private static void AddIfNotPositive(List<string> failures, string setting, int value, string unit)
+    {
+        if (value <= 0)
+        {
+            // No closing full stop: the exception joins the messages with semicolons.
+            failures.Add(
+                $"{nameof(AmbientSemanticToolsOptions)}.{setting} is {value}, but must be 1 or more ({unit})");
+        }
+    }
 }
